When the native button refuses a text it is given, the only thing that comes out is an NXException built from a bare status. The failure does not say which of the five text properties was being set, on which block, or what the text was, so a bad layout name and a bad bitmap name look much alike in a log. Please have every refused text leave one readable line in the standard .NET trace output with those details. Callers must get the same exception as today, and successful writes should stay silent. Reads and the two boolean flags are out of scope.

Each of the five text setters ends the same way. The native text is released with TextFree, the status is compared with zero, and a nonzero value goes to NXException.Create, whose result is thrown. The status is the only thing that reaches that call. At that moment the setter also knows which property it serves, which block it addresses through Tag, and what string the caller passed in value, and it drops all three.

That loss matters most for text. A dialog probably sets several of these properties in a row while it is being built, with strings that come from resources or configuration. A stack trace may name the setter, but it does not carry the string, and the string is normally what was wrong: a layout name the native side does not know, or a bitmap name that does not resolve. The person reading a log has to reproduce the failure in a debugger just to learn the argument.

I record the missing facts through System.Diagnostics.Trace. It is in the standard library, needs no setup from callers, and hosts can already route it to a file or a debugger. The obvious alternative is a richer exception message, but NXException.Create decides that message from the status, and callers may rely on the type and text they get now. Wrapping the exception in another would break every catch of NXException. A trace line sits beside the exception and leaves it alone.

I keep this to the text setters. A refused flag has only two possible arguments, and a failed read has no argument at all, so neither has a lost string to recover. The five text setters share one failure shape, so one private method can write the line for all of them, and each setter only supplies its property name, the value and the status. That method has to be an instance method because it reads Tag.

Order matters inside the failure branch. NXException.Create possibly looks up native error details that belong to the most recent call, so I create the exception first, exactly where it is created today, then trace, then throw the object I already hold. I hold it as System.Exception, which is enough to throw it and does not alter its runtime type, so a catch of NXException still matches. TextFree stays ahead of the status check, so the buffer is released on failure just as it is now.

Take Bitmap set to "missing.bmp", with the export returning, say, 1234 and a Tag that prints as 57. Under the present lines the caller gets the exception made from 1234 and nothing else is recorded. Under the new lines the caller gets that same exception, and the trace holds: Button.Bitmap was not set: tag 57, status 1234, text "missing.bmp" (11 characters). If the export returns 0, the branch is not entered and nothing is written, in both cases.

The text needs some care before it goes into a log. A tooltip can be a whole paragraph, so I show at most 80 characters and follow them with three dots when something was cut. The full length is always given, so a 200-character tooltip appears as its first 80 characters, the dots, and "(200 characters)". A text of exactly 80 characters is shown whole, because only a longer one is cut. The length also helps with short strings, since a trailing space is easy to miss by eye.

Null and the empty string must not look alike, because they are different mistakes. Null is written as the bare word null, while an empty string becomes a pair of quotes with "(0 characters)", and a string that really says null appears in quotes. Carriage returns and line feeds are written as visible escapes, so one refusal stays one line even for a multi-line tooltip. I cut before escaping, so the limit counts the caller's characters, not the escaped ones.

Braces are another trap. Tooltip text may contain something like {0}, and feeding it to a format string would either garble the line or throw. The text is only ever an argument to string.Format, and the finished message goes to the single-argument TraceError, which does not format it again. The status and length use the invariant culture, so the line reads the same on every workstation.

Tracing must not become a new way to fail. A listener configured to write to a full disk or a locked file can throw, and that exception would then replace the NXException the caller expects. So the tracing method catches whatever happens while the line is built or written and lets it go. Swallowing exceptions is normally a bad habit, but here the real failure is already on its way to the caller and the lost line is only an aid.

There are two limits to accept. Calls to Trace are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings still have to be checked. And the line shows the managed string, not the native bytes ToText makes from it, so a character damaged in conversion would not show up as damaged. The managed string is still the right thing to print, since that is what the caller can search for. I pass property names as plain literals because I do not know which language version the project is held to.

A test should attach a listener, provoke a nonzero status from each of the five setters, and check that exactly one error line appears, with the right property name, status and text. It should also check that NXException still arrives, including with a listener that throws, and that a successful write leaves the listener empty. Null, empty, 80 and 81 characters, a line break and a pair of braces cover the text handling. These need a live native button or a stub for the export, so they probably belong with the tests that already run against the native library.

@@ -112,6 +112,49 @@
     }
 
     /// <summary>
+    /// Longest piece of a refused text that goes into a trace line. Tooltips can run to whole
+    /// paragraphs, and the start is enough to recognise one.
+    /// </summary>
+    private const int MaxTracedTextLength = 80;
+
+    /// <summary>
+    /// Writes one error line to System.Diagnostics.Trace for a text the native button refused,
+    /// naming the property, the Tag, the status and the text. The NXException is still what tells
+    /// the caller; this line only records what the status was about.
+    /// </summary>
+    private void TraceRefusedText(string propertyName, string text, int status) {
+        try {
+            string _message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Button.{0} was not set: tag {1}, status {2}, text {3}",
+                propertyName, Tag, status, DescribeText(text));
+            // The one-argument overload does not format again, so braces in the text are safe.
+            System.Diagnostics.Trace.TraceError(_message);
+        } catch (System.Exception) {
+            // A failing trace listener must not replace the NXException the setter is about to
+            // throw, so the line is given up instead.
+        }
+    }
+
+    /// <summary>
+    /// Renders a text for a trace line: null as a bare word, anything else in quotes with its full
+    /// length. Long texts are cut, and line breaks are escaped to keep the entry on one line.
+    /// </summary>
+    private static string DescribeText(string text) {
+        if (text == null) {
+            return "null";
+        }
+        string _shown = text;
+        if (text.Length > MaxTracedTextLength) {
+            _shown = text.Substring(0, MaxTracedTextLength) + "...";
+        }
+        _shown = _shown.Replace("\r", "\\r").Replace("\n", "\\n");
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "\"{0}\" ({1} characters)", _shown, text.Length);
+    }
+
+    /// <summary>
     /// Returns the balloon layout names the native button reports. The export fills a count and a
     /// string pointer, and ToStringArrayFromText builds the managed array from both; a reported
     /// count of 3 gives a three-entry array. The status check comes first, so the count and pointer
@@ -155,7 +198,11 @@
             // the export returns a nonzero status.
             Utilities.JAM.TextFree(_imageStringAsNXToken);
             if (_funcRetValNXToken != 0) {
-                throw NXException.Create(_funcRetValNXToken);
+                // Created before tracing, so nothing runs between the failed call and the
+                // exception built from its status. The other string setters keep this order.
+                System.Exception _failure = NXException.Create(_funcRetValNXToken);
+                TraceRefusedText("BalloonTooltipImage", value, _funcRetValNXToken);
+                throw _failure;
             }
         }
     }
@@ -184,7 +231,9 @@
             // not keep its buffer.
             Utilities.JAM.TextFree(_enumStringAsNXToken);
             if (_funcRetValNXToken != 0) {
-                throw NXException.Create(_funcRetValNXToken);
+                System.Exception _failure = NXException.Create(_funcRetValNXToken);
+                TraceRefusedText("BalloonTooltipLayoutAsString", value, _funcRetValNXToken);
+                throw _failure;
             }
         }
     }
@@ -211,7 +260,9 @@
             int _funcRetValNXToken = JA_BLOCK_STYLER_BUTTON_set_balloon_tooltip_text(Utilities.JAM.Lookup(Tag), _balloonTooltipTextAsNXToken);
             Utilities.JAM.TextFree(_balloonTooltipTextAsNXToken);
             if (_funcRetValNXToken != 0) {
-                throw NXException.Create(_funcRetValNXToken);
+                System.Exception _failure = NXException.Create(_funcRetValNXToken);
+                TraceRefusedText("BalloonTooltipText", value, _funcRetValNXToken);
+                throw _failure;
             }
         }
     }
@@ -239,7 +290,9 @@
             // Released before the status test, so a failing set_bitmap does not keep the buffer.
             Utilities.JAM.TextFree(_bitmapStringAsNXToken);
             if (_funcRetValNXToken != 0) {
-                throw NXException.Create(_funcRetValNXToken);
+                System.Exception _failure = NXException.Create(_funcRetValNXToken);
+                TraceRefusedText("Bitmap", value, _funcRetValNXToken);
+                throw _failure;
             }
         }
     }
@@ -322,7 +375,9 @@
             // even when set_tooltip fails.
             Utilities.JAM.TextFree(_tooltipStringAsNXToken);
             if (_funcRetValNXToken != 0) {
-                throw NXException.Create(_funcRetValNXToken);
+                System.Exception _failure = NXException.Create(_funcRetValNXToken);
+                TraceRefusedText("Tooltip", value, _funcRetValNXToken);
+                throw _failure;
             }
         }
     }
